Disconnect and DisconnectManager repeat the same try, null check, shutdown and empty catch eleven times, once for each client field. The cleanup rule appears in full ten times inside Disconnect alone, so a change to how a link is torn down means editing every copy and hoping none is missed. I want that rule written once and used by both methods. Behaviour must stay exactly as it is: null clients are skipped, every failure is swallowed, the order of shutdowns stays the same, and Disconnect still leaves the manager link alone.

Both teardown methods share one pattern. For each client, DisconnectManager and Disconnect open a try block, check the field for null, call shutdown() on it, and end with an empty catch of Exception. DisconnectManager does this once, for net_manager_system_manager. Disconnect does it ten times, for net_manager_imu, net_manager_camera, net_manager_camera_stream, net_manager_servo, net_manager_sonar, net_manager_gnx, net_manager_radar, net_manager_n5g, net_manager_system and net_manager_ml, in that order. Apart from the field name, the blocks are identical.

The duplication is not harmless. The reason for separate try blocks is stated in the Disconnect summary: one failing shutdown must not skip the rest. That guarantee holds only while every copy keeps its own try. Suppose someone later adds a client, or merges two blocks while tidying up, or adds a step to the teardown. It would then be easy to end up with two shutdowns under one try, or a new field with no null check. Nothing in the structure prevents that. The rule is restated each time instead of being stated once.

My plan is a private static helper that takes one WebSocketManager and holds the whole rule: try, null check, shutdown, swallow. DisconnectManager becomes a single call on net_manager_system_manager. Disconnect becomes ten calls, one per device field, in the same order as today. Each call still gets its own try, because the try now sits inside the helper. The guarantee that one failure cannot skip the rest therefore comes from the shape of the code, not from ten copies being kept in step.

The helper is static because it reads no instance state. It touches only the client it is given. Making it static also shows at a glance that it cannot depend on device_type or on any of the current_* fields. I keep the catch clause as catch (Exception ex) with an empty body. Every other catch in the class declares catch (Exception ex), and the unused variable warning is already present today.

The code also suggests another route: put the ten device clients in an array and loop over it. I decided against that. The constructor picks clients one by one with its chain of else-if branches on DeviceType. A second list of the same fields would be one more place to update when a client is added, which is the very problem I am trying to remove. It would also hide the order of the shutdowns inside the array initializer. Ten short calls, one per line, are as easy to read as a loop and show exactly which fields Disconnect covers and which it leaves out.

The exclusion matters. Disconnect never shuts down the manager link; only DisconnectManager does. The current Disconnect simply has no block for net_manager_system_manager. After the change it still makes no helper call for that field. I keep that line of the Disconnect summary and change only the sentence about each client having its own try, so it now says every client goes through the shared helper.

For null handling, the helper checks for null before calling shutdown(), just as each block does now. On an instance built with the DeviceType constructor for IMU, only net_manager_imu is non-null. Today Disconnect calls shutdown on it and passes over the other nine fields. After the change it makes ten helper calls, nine of which return at once because the field is null. The effect is the same. On an instance built with the parameterless constructor, every device field is null, so Disconnect does nothing both before and after.

Failures behave the same too. Take an instance built with DeviceType.CAMERA. Suppose shutdown on net_manager_camera throws, perhaps because the link was never connected. Today the first camera block catches the exception and throws it away, and the next block still shuts down net_manager_camera_stream. After the change the helper call for net_manager_camera catches and discards the exception, returns normally, and the next call shuts down net_manager_camera_stream. The caller of Disconnect sees no exception either way, and the stream link is still closed.

DisconnectManager follows the same logic. On an instance built with a DeviceType, net_manager_system_manager is null. Today the null check skips it, and the helper will skip it too. ClientStatics calls ref_net_manager?.DisconnectManager() and ref_net?.Disconnect() and relies on neither throwing. Both methods keep their names, their void return and their no-throw behaviour.

One detail needs care. shutdown() is called as a plain statement in every block, and the DisconnectManager summary says it cancels the token and only starts the close. It probably returns void, or a task that nobody awaits. The helper calls it in the same way and does not await anything. Any failure that happens later, outside the synchronous call, escapes the try in the current code and will escape it in the new code just the same. I am not changing how shutdown is invoked.

Nothing outside these two methods has to change. The connect, send and handler code never touches the shutdown path. The header comment at the top of the class says Disconnect and DisconnectManager shut the links down and swallow any failure, which stays true. The field summaries say only the clients chosen by the constructor are non-null, which is exactly why the helper needs its null check.

For tests, the useful checks are behavioural and they also hold for the current code. Calling Disconnect on a manager-only instance should leave the manager link working, so a message sent afterwards with sendManager still arrives and current_device_manager_status still updates. Calling DisconnectManager on a device-typed instance should return without throwing. Calling Disconnect on a CAMERA instance that never connected should not throw. Calling Disconnect twice in a row should not throw either, whatever shutdown does on a second call.

A stronger check covers the camera case with both links connected to local listeners on free ports, as the existing WebSocket tests already do with device_port_camera_gui and device_port_camera_stream. After Disconnect, both sockets should be closed. That confirms the stream link is still reached after the status link, which is the ordering and independence the helper must keep.

This change removes about a hundred lines of repeated blocks, and the teardown rule now lives in one method. Public members, observable order and exception behaviour all stay as they are, so the callers that connect, subscribe and disconnect through ClientStatics work exactly as before.

@@ -397,152 +397,50 @@
         }
 
         /// <summary>
+        /// Shuts down one client if it exists. A null client is passed over and any exception is
+        /// caught and discarded, so a failure here never reaches the caller and never stops the
+        /// next client from being shut down.
+        /// </summary>
+        private static void ShutdownQuietly(WebSocketManager client)
+        {
+            try
+            {
+                if (client != null)
+                {
+                    client.shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Cancels the manager link's token and starts its close. Any exception is caught and
         /// discarded, so this method does not throw.
         /// </summary>
         public void DisconnectManager()
         {
-            try
-            {
-                if (net_manager_system_manager != null)
-                {
-                    this.net_manager_system_manager.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Shuts down every device client that exists, each inside its own try so that one failure
-        /// doesn't skip the rest. Null clients are passed over and errors are discarded. The
+            ShutdownQuietly(this.net_manager_system_manager);
+        }
+        /// <summary>
+        /// Shuts down every device client that exists, each through ShutdownQuietly so that one
+        /// failure doesn't skip the rest. Null clients are passed over and errors are discarded. The
         /// manager link stays open; only DisconnectManager closes it.
         /// </summary>
         public void Disconnect()
         {
-
-            try
-            {
-                if (net_manager_imu != null)
-                {
-                    this.net_manager_imu.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_camera != null)
-                {
-                    this.net_manager_camera.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_camera_stream != null)
-                {
-                    this.net_manager_camera_stream.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_servo != null)
-                {
-                    this.net_manager_servo.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_sonar != null)
-                {
-                    this.net_manager_sonar.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_gnx != null)
-                {
-                    this.net_manager_gnx.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_radar != null)
-                {
-                    this.net_manager_radar.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_n5g != null)
-                {
-                    this.net_manager_n5g.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_system != null)
-                {
-                    this.net_manager_system.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                if (net_manager_ml != null)
-                {
-                    this.net_manager_ml.shutdown();
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            ShutdownQuietly(this.net_manager_imu);
+            ShutdownQuietly(this.net_manager_camera);
+            ShutdownQuietly(this.net_manager_camera_stream);
+            ShutdownQuietly(this.net_manager_servo);
+            ShutdownQuietly(this.net_manager_sonar);
+            ShutdownQuietly(this.net_manager_gnx);
+            ShutdownQuietly(this.net_manager_radar);
+            ShutdownQuietly(this.net_manager_n5g);
+            ShutdownQuietly(this.net_manager_system);
+            ShutdownQuietly(this.net_manager_ml);
         }
 
     }
